Every path built for road traffic follows the same line, a fixed distance from the right-hand road edge, so on wide roads all cars drive in single file and the inner lanes stay empty. Let whoever asks for a driving path choose which lane it should follow, counted from the right edge. Where the road is too narrow for the chosen lane, the path should use the nearest lane that still fits on its own side instead of drifting into oncoming traffic. A lane below the first counts as the first. Existing requests that name no lane must give the same paths as today.

The side query already has a notion of lanes. `FindRoadRightSidePosition` takes a `lineNum` that defaults to 1 and places its result at `hit.normal * 4 *lineNum` from the closest edge. `CalculatePathByRoads` never makes use of it: both of its queries, the one for each waypoint and the one for each inserted midpoint, leave the argument out. Every shifted point therefore sits 4 units from the right edge, whatever the width of the road. The multiplier exists, but nobody outside can reach it.

The obvious step is to let `CalculatePathByRoads` accept the lane and hand it to both queries. It has to reach both. If only the waypoint query received it, a car asked to use the second lane would have waypoints 8 units from the edge and midpoints 4 units from it, and would weave between the two lanes along a straight road. I make it a trailing optional parameter with the default 1, in the same manner as the private method. The AI driving behaviour and the navmesh test script both call with three arguments, and those calls keep compiling and keep meaning the first lane.

Passing the number through is not enough, because the present formula knows nothing about the width of the road. On a road 12 units wide, lane 2 lies 8 units from the right edge, which is 2 units past the middle and facing oncoming cars. It also upsets the query itself. Once a point is past the middle, the closest edge is the left one, whose normal points to the frame's right. The `localNormal.x <0` test then fails and the code has to rely on the retry 10 units to the right. A lane that stays in its own half avoids both problems.

So I want the offset computed in one place that can measure the road. Both successful branches of `FindRoadRightSidePosition` repeat the same expression today, and a shared `GetLinePosition` replaces both. It casts `NavMesh.Raycast` from the edge along its normal on the same area mask 8. It begins 0.1 units inside, so that the ray does not stop at once on the edge it leaves. The ray is only as long as the narrowest road that could hold the lane, `lineWidth * (2*lineNum + 1)`. If it arrives without meeting an edge, the lane fits and nothing more is needed.

If the ray does meet the opposite edge, half of the measured width is the room on our side. I treat a lane as 4 units wide and centred on its offset, so lane n needs `4 * (n + 0.5)` units. Testing only the centre would be simpler, but on a road 16 units wide it would accept lane 2 exactly on the middle line, where two opposing cars using that lane would meet head on. The lane is lowered one at a time until it fits, and it never goes below 1. The first lane is used even on a road too narrow for it, which is what happens now.

Take lane 2 on two roads. On a road 24 units wide the ray is 20 units long and meets nothing, so the point lies 8 units from the edge, where the present lines always give 4. On a road 16 units wide the ray stops at 16, half of that is 8, lane 2 needs 10, and the point falls back to 4 units. Lane 3 on the wider road casts 28 units, finds a half width of 12 against a need of 14, and settles on lane 2.

A caller might also pass zero or a negative number, which the plain formula would turn into a point on the edge or off the road. I raise those to 1. For lane 1 the raycast is skipped entirely, so the default costs no extra navmesh work and yields the same offset of 4 along the normal. Because the width is measured for each point separately, a path entering a narrow stretch moves outward there and returns to its lane once the road widens.

A test should use a straight baked road on area mask 8 and check the distance of interior points from the right edge: 4 with no lane given, 8 for lane 2 at width 24, and 4 for lane 2 at width 16. It should also check that lane 0 matches the default path. Junctions deserve a look in a real scene, since there the ray can run down the crossing road and report more room than the lane really has.

@@ -66,7 +66,12 @@
 		return targetPosition;
 	}
 
-	public static bool CalculatePathByRoads(Transform carTransform, Vector3 target, out Vector3[] pathForDriving){
+	/// <summary>
+	/// Builds a driving path from the car to the target along the right side of the roads. lineNum
+	/// is the lane to follow, counted from the right road edge starting at 1. Where the road is too
+	/// narrow for that lane, the nearest lane that fits is used instead.
+	/// </summary>
+	public static bool CalculatePathByRoads(Transform carTransform, Vector3 target, out Vector3[] pathForDriving, int lineNum=1){
 		NavMeshHit hitTarget;
 		NavMeshHit hitCar;
 		NavMeshPath pathCalculatedByNavMesh = new NavMeshPath();
@@ -114,7 +119,7 @@
 				previousPoint.forward = directionA;
 			}
 			previousPoint.position -= previousPoint.forward * 2 ;
-			if(FindRoadRightSidePosition(previousPoint, out directionA)){
+			if(FindRoadRightSidePosition(previousPoint, out directionA, lineNum)){
 				waypointPositions[j] = directionA + previousPoint.forward *2;
 			}
 			lastPosition = previousPoint.position;
@@ -157,7 +162,7 @@
 					
 				previousPoint.position = waypointPositions[i];
 				previousPoint.forward = direction;
-				if(FindRoadRightSidePosition(previousPoint, out direction)){
+				if(FindRoadRightSidePosition(previousPoint, out direction, lineNum)){
 					waypointPositions[i] = direction;
 				}
 				// The next slot takes the segment's end point, so the loop alternates midpoint,
@@ -204,24 +209,49 @@
 		return pathList.ToArray ();
 	}
 
+	private const float lineWidth = 4;
+
+	/// <summary>
+	/// Returns the center of the given lane, lineWidth·lineNum units from the edge along its normal.
+	/// A lane that does not fit between the edge and the middle of the road is lowered until it
+	/// does; lane 1 is always accepted.
+	/// </summary>
+	private static Vector3 GetLinePosition(NavMeshHit edge, int lineNum){
+		lineNum = Mathf.Max(lineNum, 1);
+		if(lineNum > 1){
+			NavMeshHit oppositeEdge;
+			// The ray starts slightly inside the road so it does not stop on its own edge. Its
+			// length is the narrowest road that holds this lane, e.g. 20 units for lane 2.
+			Vector3 rayStart = edge.position + edge.normal * 0.1f;
+			Vector3 rayEnd = edge.position + edge.normal * lineWidth * (2*lineNum + 1);
+			if(NavMesh.Raycast (rayStart, rayEnd, out oppositeEdge, 8)){
+				float halfRoad = Vector3.Distance(edge.position, oppositeEdge.position) / 2;
+				while(lineNum > 1 && lineWidth * (lineNum + 0.5f) > halfRoad){
+					lineNum--;
+				}
+			}
+		}
+		return edge.position + edge.normal * lineWidth * lineNum;
+	}
+
 	/// <summary>
 	/// Finds the closest edge to the frame. If its normal has negative local x, meaning it points
-	/// to the frame's left, the result lies 4·lineNum units along that normal. Otherwise the search
-	/// is retried near a point sampled 10 units to the right. On failure it returns the frame
-	/// position and false.
+	/// to the frame's left, the result is the lane position GetLinePosition gives for that edge.
+	/// Otherwise the search is retried near a point sampled 10 units to the right. On failure it
+	/// returns the frame position and false.
 	/// </summary>
 	private static bool FindRoadRightSidePosition(Transform carTransform, out Vector3 roadRightSide , int lineNum=1){
 		NavMeshHit hit;
 		if (NavMesh.FindClosestEdge (carTransform.position, out hit, 8)) {
 			Vector3 localNormal = carTransform.InverseTransformDirection (hit.normal);
 			if (localNormal.x <0) {
-				roadRightSide = hit.position  + hit.normal * 4 *lineNum; 
+				roadRightSide = GetLinePosition(hit, lineNum);
 				return true;
 			} else if(NavMesh.SamplePosition (carTransform.position + carTransform.right *10  , out hit, 10, 8)){
 				if (NavMesh.FindClosestEdge (hit.position - carTransform.right, out hit, 8)) {
 					localNormal= carTransform.InverseTransformDirection (hit.normal);
 					if (localNormal.x <0) {
-						roadRightSide = hit.position  + hit.normal * 4 *lineNum; 
+						roadRightSide = GetLinePosition(hit, lineNum);
 						return true;
 					}
 				}
